Starting a vibration cannot be undone, and starting a second one while the first is still going lets two patterns run side by side. Their on and off switches interleave on the same channel, so the buzz becomes irregular and can run longer than either pattern. The app also has no way to silence the vibrator early, for example when the user reacts to the alert. Only one pattern should run at a time, with a new one replacing the old. There should be a public way, StopVibrate, to end the current pattern at once. In both cases the channel must be left switched off.

Today `Vibrate` starts a fresh background thread on `VibrateProc` on every call and keeps no reference to it. `VibrateProc` loops `COptions.Signal_VibroRepeate` times. Each round calls `SetLed(1)`, sleeps `Signal_VibroLength`, calls `SetLed(0)` and sleeps `Signal_VibroPause`. Nothing ties one call to another. Nothing can reach a thread that is already running, and `Thread.Sleep` cannot be woken early. Once a pattern starts it runs to the end.

Overlapping calls follow directly from this. Say the repeat count is 3, the length 500 and the pause 200, so one pattern takes 2100 ms. If the main window calls `LED.Vibrate()` again 300 ms after the first call, the second thread switches the channel on while the first is still in its on phase. At 500 ms the first thread switches it off, cutting the second thread's first buzz from 500 ms to 200. At 700 ms the first thread switches it on again, while the second thread is still in its on phase. The result is a jittery signal lasting about 2400 ms, which matches neither pattern. Under the new scheme the second call ends the first run at 300 ms and switches the channel off. The new run then plays its own clean 2100 ms pattern.

I want one shared record of the run in progress, a static `s_current`, guarded by a static lock. `Vibrate` and `StopVibrate` are both static, and the whole vibrator is driven from statics, so per-instance state would not fit. Starting a run means stopping whatever `s_current` holds and then recording the new run, all under the lock. `StopVibrate` does the same stopping step without starting anything. I also add `IsVibrating` so the window can ask whether a pattern is still going.

To end a run early, the waits have to be interruptible. I replace `Thread.Sleep` with `WaitOne(ms, false)` on a per-run `ManualResetEvent`. It returns true as soon as the event is set, so a stopped run leaves its wait at once. I use the two-argument overload because it exists on both the Compact Framework and the desktop runtime. A negative length or pause still means what it did before: `WaitOne(-1)` waits forever just as `Sleep(-1)` did. Because `ThreadStart` takes no argument, each run is a small nested class holding its own event, and its `Run` method is the thread body.

Interrupting the wait is not enough on its own. A run could read "not stopped", get preempted, and then call `SetLed(1)` after `StopVibrate` has already switched the channel off, leaving the vibrator stuck on. So every switch a run makes goes through a method that takes the same lock, checks the run's stop event with a zero timeout, and only then calls `SetLed`. `StopCurrent` always runs under that lock and sets the event. Once it returns, the old run can never touch the channel again.

The old run must also not leave the motor on. I keep a static `s_ledOn`, updated under the lock whenever a switch happens. `StopCurrent` calls `SetLed(0)` only if it is true. I considered switching off unconditionally in `StopCurrent`, but then a plain first `Vibrate` would emit an extra off before its first on. The signal test expects exactly "LED 2 on\nLED 2 off\nLED 2 on\nLED 2 off\n" for one call, so the guard keeps that output unchanged. It also keeps a later call clean: a pattern that ended normally finished with `SetLed(0)`, which cleared the flag.

When a run ends, whether normally or because it was stopped, its `finally` block clears `s_current`, but only if the field still points at that run. A newer run may already have replaced it. After that it closes its event. Closing is safe there because `Stop` is only ever called under the lock on the run that `s_current` holds. Once the run has removed itself, nobody can call `Set` on a closed handle. A replaced run skips the clearing step and just closes its own event, since `StopCurrent` has already nulled the field.

Edge cases I need to cover. A repeat count of 0 or less still runs no round: the loop condition is unchanged, and the run simply clears itself. A zero length or pause makes `WaitOne(0)` return at once, which is the same in effect as `Sleep(0)`. `StopVibrate` with nothing running and the channel off does nothing and writes nothing. The options are still read afresh at each round and at each switch, so the header comment's promise about mid-pattern changes still holds. `SetLed` itself stays as it is, including the `Signal_VibroChanel - 1` mapping. Only its comment changes, since `VibrateProc` no longer exists and the off switch can now also come from `StopVibrate`.

The file header describes the thread as sleeping and says nothing about a single run, so I rewrite it. It should mention waits, the replacement behaviour and `StopVibrate`. The old `VibrateProc` is private, so nothing outside depends on it, and its comment about 3 × 700 = 2100 ms moves onto the new loop. Callers keep working unchanged: `new LED()`, `TurnScreenOn()` and `LED.Vibrate()` keep their signatures.

Tests should pin down several things. A single `Vibrate` still produces exactly the current trace. `StopVibrate` during the on phase produces one trailing off and nothing more, and `IsVibrating` turns false. A second `Vibrate` during the on phase gives "off" before the new run's "on", and the old run's switches never show up after that point. A `StopVibrate` with nothing running writes no line.

@@ -1,10 +1,12 @@
 /*
  * Drives the LED channel used as the vibrator and forces the screen's power state on. The
  * constructor asks NLedGetDeviceInfo for the LED count and keeps it in m_count. Vibrate hands the
- * work to a background thread running VibrateProc, which switches the channel on, sleeps
- * Signal_VibroLength, switches it off and sleeps Signal_VibroPause, once per round. SetLed builds
- * a fresh settings block for each switch. The COptions fields are read again at every round, so a
- * change made while vibrating applies to the rounds still to come.
+ * work to a background thread running a VibrationRun, which switches the channel on, waits
+ * Signal_VibroLength, switches it off and waits Signal_VibroPause, once per round. Only one
+ * pattern runs at a time: a new Vibrate call ends the one before it, and StopVibrate ends it
+ * early; either way the channel is left off. SetLed builds a fresh settings block for each
+ * switch. The COptions fields are read again at every round, so a change made while vibrating
+ * applies to the rounds still to come.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
         private const uint NLED_SETTINGS_INFO_ID = 2;
         private const uint POWER_STATE_ON = 0x00010000;
         private const uint POWER_FORCE = 0x00001000;
+
+        // Guards s_current and s_ledOn, and every switch of the channel made by a run, so that a
+        // run that has been told to stop can no longer switch the channel.
+        private static readonly object s_lock = new object();
+        private static VibrationRun s_current;
+        private static bool s_ledOn;
 
         /// <summary>
         /// Passed by ref to NLedSetDevice; C# structs default to sequential layout, so the field
@@ -71,22 +79,105 @@
         /// </summary>
         public static void Vibrate()
         {
-            Thread t = new Thread(new ThreadStart(VibrateProc));
+            VibrationRun run = new VibrationRun();
+            lock (s_lock)
+            {
+                // A pattern still running ends here, before the new one can switch the channel.
+                StopCurrent();
+                s_current = run;
+            }
+            Thread t = new Thread(new ThreadStart(run.Run));
             // A background thread does not keep the process alive once the window has closed.
             t.IsBackground = true;
             t.Start();
         }
 
-        private static void VibrateProc()
+        /// <summary>
+        /// Ends the running pattern, if any, and leaves the vibrator channel off.
+        /// </summary>
+        public static void StopVibrate()
         {
-            // A Signal_VibroRepeate of 0 or less runs no round. With 3 rounds, a length of 500 and
-            // a pause of 200, the pattern lasts 3 × 700 = 2100 ms.
-            for (int i = 0; i < COptions.Signal_VibroRepeate; i++)
+            lock (s_lock)
             {
-                SetLed(1);
-                Thread.Sleep(COptions.Signal_VibroLength);
+                StopCurrent();
+            }
+        }
+
+        /// <summary>
+        /// True while a pattern started by Vibrate has not yet ended or been stopped.
+        /// </summary>
+        public static bool IsVibrating
+        {
+            get { lock (s_lock) { return s_current != null; } }
+        }
+
+        // Called with s_lock held.
+        private static void StopCurrent()
+        {
+            if (s_current != null)
+            {
+                s_current.Stop();
+                s_current = null;
+            }
+            if (s_ledOn)
+            {
                 SetLed(0);
-                Thread.Sleep(COptions.Signal_VibroPause);
+                s_ledOn = false;
+            }
+        }
+
+        /// <summary>
+        /// One pattern started by Vibrate. Its stop event both ends the waits early and keeps the
+        /// run from switching the channel once it has been stopped.
+        /// </summary>
+        private class VibrationRun
+        {
+            private readonly ManualResetEvent m_stop = new ManualResetEvent(false);
+
+            // Called with s_lock held, and only while this run is s_current.
+            public void Stop()
+            {
+                m_stop.Set();
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    // A Signal_VibroRepeate of 0 or less runs no round. With 3 rounds, a length of
+                    // 500 and a pause of 200, the pattern lasts 3 × 700 = 2100 ms.
+                    for (int i = 0; i < COptions.Signal_VibroRepeate; i++)
+                    {
+                        if (!Switch(1) || Wait(COptions.Signal_VibroLength)) return;
+                        if (!Switch(0) || Wait(COptions.Signal_VibroPause)) return;
+                    }
+                }
+                finally
+                {
+                    lock (s_lock)
+                    {
+                        if (s_current == this) s_current = null;
+                    }
+                    m_stop.Close();
+                }
+            }
+
+            // Returns true when the run was stopped during the wait.
+            private bool Wait(int ms)
+            {
+                return m_stop.WaitOne(ms, false);
+            }
+
+            // Returns false, without switching, once the run has been stopped.
+            private bool Switch(int OffOnBlink)
+            {
+                lock (s_lock)
+                {
+                    if (m_stop.WaitOne(0, false)) return false;
+                    SetLed(OffOnBlink);
+                    s_ledOn = OffOnBlink != 0;
+                    return true;
+                }
             }
         }
 
@@ -95,7 +186,7 @@
             NLED_SETTINGS_INFO info = new NLED_SETTINGS_INFO();
             // Channel 2 in the options gives LedNum 1.
             info.LedNum = (uint)(COptions.Signal_VibroChanel - 1);
-            // VibrateProc passes 1 to switch on and 0 to switch off.
+            // A run passes 1 to switch on and 0 to switch off; stopping a run passes 0.
             info.OffOnBlink = OffOnBlink;
             NLedSetDevice(NLED_SETTINGS_INFO_ID, ref info);
         }
